The scanner reader treats every driver read as exactly one barcode. If a read holds two barcodes, such as "1001-07\r\n1002-03\r\n", the screens get one text with a line break inside it. If a barcode is longer than one full read, it arrives as two broken scans. A read made only of line ends is still raised as an empty scan.

Each barcode should be delivered separately, with its own trigger Down and Up, and a barcode cut off by a full read should be joined to the rest of it. Blank lines should produce no scan. A read that has no line end and does not fill the buffer should stay one barcode, as it is today.

ReadScans reads up to 256 bytes from the device into a fixed buffer. It decodes them as ASCII, trims trailing '\r' and '\n', and hands the result to every enabled Scanner as one barcode. The only thing that splits barcodes is the read boundary. The comment above the decode line states this assumption outright: one read of up to 256 bytes is one barcode.

That assumption breaks in three ways. First, a driver that buffers while the reader thread is busy can return two barcodes in a single read. Suppose the UI thread is slow, the reader is blocked on the handled markers or sleeping for TRIGGER_RELEASE_DELAY, and the user scans twice. With "1001-07\r\n1002-03\r\n" (18 bytes), the present code delivers one text, "1001-07\r\n1002-03", because TrimEnd only touches the end. The order screen then sees a code it cannot match.

Second, a barcode longer than the buffer is cut in two. A 258-character payload with its line end comes back as a 256-byte read and then "45\r\n", so two scans fire. Neither of them is the real barcode.

Third, a read that is only "\r\n" trims to the empty string. That empty string is still posted with a full Down, text and Up cycle. Leading line ends also survive, so "\r\n1001" is delivered with the line end in front.

The fix is to make line ends the barcode boundary and keep read boundaries only as a fallback. I plan to keep a StringBuilder of pending text across iterations of the read loop. Each read is appended to it. The whole thing is then scanned for '\r' or '\n'. Every non-empty run before a line end is a barcode. Runs of several line ends, including "\r\n" and blank lines, produce nothing, because a barcode is only cut when the run between two terminators is non-empty. Whatever follows the last line end is the tail.

The tail needs the most care, because today a read with no line end at all is a complete barcode. Some scanners are configured without a suffix, and I must not start holding their scans back. So the tail is delivered at once unless the read filled the whole buffer. A read shorter than the buffer means the driver had nothing more to give, and the tail is complete. A read of exactly buffer.Length bytes is the one case where the barcode may have been cut short, so only then is the tail held for the next read.

Worked through, the 18-byte example above now gives "1001-07" and "1002-03" as two separate scans. Each has its own Down, text, wait for the markers, delay and Up. A plain "1001-07\r\n" still gives "1001-07", and a plain "1001-07" of 7 bytes still gives "1001-07", exactly as before. The 256-byte read followed by "45\r\n" gives one 258-character barcode instead of two fragments. "\r\n" alone gives no scan at all, which is the one behaviour callers will notice as different beyond the splitting itself.

A held tail must not wait forever. If the next read fails, the current loop sleeps half a second and retries. If it returns zero bytes, it retries at once. In both cases the continuation is not coming in any useful sense. Gluing the fragment onto an unrelated later scan would be worse than delivering it as it stands, so I flush the pending text on both paths before the sleep or the retry. I also cap the held text. A driver that keeps filling the buffer without ever sending a line end would otherwise grow the builder without limit. Once the pending text reaches a fixed maximum, it is delivered as it stands. I'll set that maximum at 1024 characters, four buffers' worth, which is far past any barcode the order screens deal with.

For the structure, I considered keeping everything inline in the while loop, with a nested loop over the split pieces. The per-barcode delivery is about twenty lines, though: the enabled snapshot, the Down and text posts, the handled markers, the sleep and the Up posts. It now has to run from three places: for each piece, for the short-read tail and for the flush on failure. Moving it into a static Deliver(string) method keeps that sequence in one place, unchanged. A small DeliverPending helper empties the builder and delivers it only when non-empty, which keeps the failure paths to one line each.

I also considered String.Split with both line-end characters, which the code style would allow. It would hide whether the data ended on a terminator, and that is exactly what decides whether the tail is held. An explicit index walk keeps that information. Cutting the ending off with TrimEnd, as now, cannot separate inner barcodes at all.

Each barcode takes its own EnabledScanners snapshot inside Deliver. So a Scanner enabled while the first of two barcodes from one read is being handled will receive the second. This matches the existing comment's rule, which I keep with Deliver: the set is taken once per barcode, and a Scanner in a snapshot always gets its Up. The ordering guarantee for the trigger timer is also unchanged. Barcodes from one read are delivered strictly one after another, and the second Down is not posted until the first Up has been posted. Since a context runs its posts in order, no handler sees two Downs in a row.

For the builder I reset with Length = 0 rather than Clear, which may not exist on every framework this runs on. Append(string, int, int) is enough to carry the tail. Decoding stays Encoding.ASCII per read. Since ASCII is one byte per character, joining decoded reads is the same as decoding joined bytes, so a barcode split across reads cannot be corrupted at the seam. A "\r" ending one full read with the "\n" at the start of the next also splits cleanly: the first read closes the barcode at the "\r", and the "\n" at index 0 of the next yields an empty run, which is skipped.

The comment about one read being one barcode becomes false, so I rewrite it to describe line ends as the boundary. The file header and the class summary get a sentence saying a read may carry several barcodes. The retry comment gains the note that held text is flushed.

Tests should pin down several cases. A two-barcode read delivers two texts, in order, each bracketed by its own Down and Up. A full-buffer read followed by its continuation delivers one joined text. A short read without a line end delivers immediately. A read that is only "\r\n" raises nothing. A held fragment is delivered when the next read fails or returns zero bytes. The existing test with a disabled Scanner must still see nothing for any of these cases, since Deliver keeps the same enabled filter.

@@ -1,7 +1,9 @@
 /*
  * Delivers each barcode read from the scanner driver to every enabled Scanner instance as trigger
  * Down, the text, then trigger Up. One shared background thread reads from the driver, and the
- * first Scanner to be enabled starts it. Instances register through weak references in a static
+ * first Scanner to be enabled starts it. A read may carry several barcodes separated by line ends,
+ * and a barcode cut off by a full read is joined to the rest of it before delivery.
+ * Instances register through weak references in a static
  * list, so a collected Scanner drops out without being unregistered. Each instance's events go
  * through the synchronization context captured when it was constructed.
  */
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// The barcode scanner, read from the scanner driver "SCN1:". Every enabled Scanner gets each
-    /// scan: trigger Down, the barcode, then trigger Up once the barcode has been handled. Events
+    /// scan: trigger Down, the barcode, then trigger Up once the barcode has been handled. Each
+    /// barcode in a read that holds several gets its own Down and Up, in the order read. Events
     /// are raised on the thread that created the Scanner (the UI thread of a form).
     /// </summary>
     public class Scanner
@@ -47,6 +50,10 @@
         private const string DEVICE = "SCN1:";
         /// <summary>How long the trigger stays down after the barcode is handled, in milliseconds.</summary>
         private const int TRIGGER_RELEASE_DELAY = 300;
+        /// <summary>
+        /// Longest text held back waiting for its line end; a longer one is delivered as it stands.
+        /// </summary>
+        private const int MAX_PENDING = 1024;
 
         /// <summary>
         /// Weak references let a form holding a Scanner be collected; dead entries are pruned each
@@ -105,43 +112,80 @@
         private static void ReadScans(IntPtr handle)
         {
             byte[] buffer = new byte[256];
+            // Text after the last line end of a read that filled the buffer, waiting for the rest.
+            StringBuilder pending = new StringBuilder();
             while (true)
             {
                 int read = 0;
                 // A failed read is retried after half a second, without limit; a read of zero
-                // bytes is retried at once.
+                // bytes is retried at once. Either way held-back text will not be continued, so
+                // it is delivered as it stands first.
                 if (!Win32.ReadFile(handle, buffer, buffer.Length, ref read, null))
                 {
+                    DeliverPending(pending);
                     Thread.Sleep(500);
                     continue;
                 }
-                if (read == 0) continue;
-                // One read of up to 256 bytes is one barcode, with trailing line ends removed:
-                // "1001-07\r\n" becomes "1001-07".
-                string text = Encoding.ASCII.GetString(buffer, 0, read).TrimEnd('\r', '\n');
-                // The enabled set is taken once per barcode, so a Scanner enabled mid-scan waits
-                // for the next one, and each Scanner in this list still gets Up.
-                List<Scanner> enabled = EnabledScanners();
-                foreach (Scanner s in enabled)
-                {
-                    s.Post(s.RaiseTrigger, TriggerState.Down);
-                    s.Post(s.RaiseComplete, text);
-                }
-                // A screen that checks for its scan a while after Down (the order screen's trigger
-                // timer) must find it there before Up, however long its handler takes.
-                foreach (Scanner s in enabled)
-                {
-                    // A context runs its posts in order, so when this marker has run, that
-                    // Scanner's Down and text handlers have finished; the reader blocks until
-                    // every context has run its marker.
-                    ManualResetEvent handled = new ManualResetEvent(false);
-                    s.Post(h => h.Set(), handled);
-                    handled.WaitOne();
-                }
-                Thread.Sleep(TRIGGER_RELEASE_DELAY);
-                foreach (Scanner s in enabled)
-                    s.Post(s.RaiseTrigger, TriggerState.Up);
-            }
+                if (read == 0)
+                {
+                    DeliverPending(pending);
+                    continue;
+                }
+                pending.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                // Each line end closes a barcode, so "1001-07\r\n1002-03\r\n" is two barcodes,
+                // and blank lines give none.
+                string data = pending.ToString();
+                pending.Length = 0;
+                int start = 0;
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (data[i] != '\r' && data[i] != '\n') continue;
+                    if (i > start) Deliver(data.Substring(start, i - start));
+                    start = i + 1;
+                }
+                if (start < data.Length)
+                {
+                    pending.Append(data, start, data.Length - start);
+                    // A read that filled the buffer may have cut a barcode short, so its last part
+                    // waits for the next read; a shorter read ends a barcode sent without a line end.
+                    if (read < buffer.Length || pending.Length >= MAX_PENDING)
+                        DeliverPending(pending);
+                }
+            }
+        }
+
+        private static void DeliverPending(StringBuilder pending)
+        {
+            if (pending.Length == 0) return;
+            string text = pending.ToString();
+            pending.Length = 0;
+            Deliver(text);
+        }
+
+        private static void Deliver(string text)
+        {
+            // The enabled set is taken once per barcode, so a Scanner enabled mid-scan waits
+            // for the next one, and each Scanner in this list still gets Up.
+            List<Scanner> enabled = EnabledScanners();
+            foreach (Scanner s in enabled)
+            {
+                s.Post(s.RaiseTrigger, TriggerState.Down);
+                s.Post(s.RaiseComplete, text);
+            }
+            // A screen that checks for its scan a while after Down (the order screen's trigger
+            // timer) must find it there before Up, however long its handler takes.
+            foreach (Scanner s in enabled)
+            {
+                // A context runs its posts in order, so when this marker has run, that
+                // Scanner's Down and text handlers have finished; the reader blocks until
+                // every context has run its marker.
+                ManualResetEvent handled = new ManualResetEvent(false);
+                s.Post(h => h.Set(), handled);
+                handled.WaitOne();
+            }
+            Thread.Sleep(TRIGGER_RELEASE_DELAY);
+            foreach (Scanner s in enabled)
+                s.Post(s.RaiseTrigger, TriggerState.Up);
         }
 
         private static List<Scanner> EnabledScanners()
